The packet test checks only one receipt, settled with a single card payment of 8.50. Guests do pay in parts, and nothing here checks that a second payment reaches the register as its own packet, with its own amount and name, ahead of the closing command. A worker that merged payments or dropped one would still pass. Please cover a receipt paid in two parts, down to the exact text sent. Any further packet check should need only its commands and expected output, without repeating the socket handling. The existing receipt check must stay as strict as it is.

ReceiptCommandsGoOutAsTheWorkerBuildsThem does two jobs at once. It stands in for the register, with a listener, a worker and an accepted client, and it also plays one receipt through the worker and compares the bytes. The receipt is two coffees with a discount, one AddPayment for 8.50 and a CloseReceipt for 8.50. That makes it a good check of how each command is written, but it says nothing about a command that is repeated.

Payment is the command most likely to be repeated on a real receipt. With one payment of 8.50 and a total of 8.50, several faults cannot be told apart from correct behaviour. A worker that kept only the last payment would pass, and so would one that wrote the receipt total into every payment, because the two numbers are equal. A receipt paid as 5.00 and then 3.50 separates these cases, since neither part equals the 8.50 in the close.

The quickest route would be to copy the whole test and change the payment lines. The socket part is the delicate half, though. Port 0 has to be read back from the listener's endpoint, the accept picks up the connection that Start made, and Stop has to come before ReadToEnd or the read never returns. Two copies of that ordering are two places to get it wrong, and a mistake shows up as a hanging test instead of a failed assertion. I would rather keep it once and hand it the commands to run.

So I move the exchange into a private helper, SentBy, which takes an Action over NovitusWorker and returns the text received. An action fits better than a list of prepared commands, because the existing test drives the worker both directly and through DiscountSaleProcessingStrategy, which needs the worker itself. Turning the test into a theory fits badly too: the two receipts differ in which calls they make, not just in values, so the parameters would have to describe a small script.

The existing test keeps its sale, its payment, its close and its expected string as they are. Only the surroundings change: the body becomes the lambda passed to SentBy, and the result lands in the same sent variable. The order of steps is also the same, with PluginContext initialized first, then the listener started, the worker started, the client accepted, the commands run, the worker stopped and the stream read to its end. The comments that explain the port, the accept and the stop travel with the lines they describe.

For the new receipt, the first call is AddPayment with 5.00m and the name Karta, and it should give a payment element with value 5.00 and that name. The second, with 3.50m and Karta firmowa, should give another element with value 3.50 and its own name. The close for 8.50 follows in a third packet. Under the present test the only payment sent is the 8.50 one, so its output can show just one payment element. The new expectation has two, in call order, ahead of the receipt element.

I compare the full string instead of searching for fragments. A Contains check for value 3.50 would miss packets in the wrong order, a payment sent twice or both payments sharing one packet element. Exact equality catches all three, and it matches how the existing receipt is checked. The price is that a deliberate format change has to be made in two expected strings, which I accept for text that a device has to read.

Both payments use PaymentType.Card on purpose. A mix of card and cash would look more lifelike, but the element text for cash is something I would have to assume, while card is already pinned by the existing expectation. Giving the two payments different names is enough to tell them apart. The new receipt also carries no item, so that it stays about payments. This rests on the worker writing what it is told without checking that a sale came first, which is probably so but should be confirmed when the test runs.

Some edge cases stay as they are. If a command throws inside the action, the listener is not stopped explicitly, just as in the current test. Each call asks the system for a free port, so a leftover listener should not get in the way of the next test, and I see no need to widen the change for it. The assertion that Start succeeds moves into the helper, so every packet test makes that check before it waits for a client.

The header comment also needs a touch. It mentions the packets only in general and says that tests reading plug-in settings initialize PluginContext first. The packet tests do so as well, through SentBy, so I name the two receipts there and include tests that start the worker in that sentence. Nothing outside the tests has to change, because the new case only calls worker methods that the existing receipt already uses, with the same kinds of arguments.

@@ -1,8 +1,9 @@
 /*
  * Tests single rules of the Novitus plug-in on their own: NIP checks and storage per order,
  * invoice customer checks, choice of VAT id, payment type lookup, and the XML packets the worker
- * writes to a socket. Tests that read plug-in settings first initialize the static PluginContext
- * with a HostOperations instance.
+ * writes to a socket for a discounted sale and for a receipt paid in parts. Tests that read
+ * plug-in settings or start the worker first initialize the static PluginContext with a
+ * HostOperations instance.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,33 @@
         {
             PluginContext.Initialize(new HostOperations());
             return new PluginCashRegisterSettings(new PluginContextWrapper());
+        }
+
+        /// <summary>
+        /// Runs the commands on a started worker that is connected to a local socket, and gives
+        /// back everything the worker wrote to that socket until it was stopped.
+        /// </summary>
+        private static string SentBy(Action<NovitusWorker> commands)
+        {
+            PluginContext.Initialize(new HostOperations());
+            // Port 0 lets the OS pick a free port, which the worker then reads from the listener's
+            // endpoint.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var worker = new NovitusWorker(ConnectorTypeEnum.Ethernet, "127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+            // AcceptTcpClient below picks up the connection that Start made.
+            Assert.True(worker.Start());
+            string sent;
+            using (var client = listener.AcceptTcpClient())
+            {
+                commands(worker);
+                // Stop must come before ReadToEnd, which returns only once the worker side closes
+                // the connection.
+                worker.Stop();
+                sent = new StreamReader(client.GetStream()).ReadToEnd();
+            }
+            listener.Stop();
+            return sent;
         }
 
         [Theory]
@@ -127,16 +155,7 @@
         [Fact]
         public void ReceiptCommandsGoOutAsTheWorkerBuildsThem()
         {
-            PluginContext.Initialize(new HostOperations());
-            // Port 0 lets the OS pick a free port, which the worker then reads from the listener's
-            // endpoint.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var worker = new NovitusWorker(ConnectorTypeEnum.Ethernet, "127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
-            // AcceptTcpClient below picks up the connection that Start made.
-            Assert.True(worker.Start());
-            string sent;
-            using (var client = listener.AcceptTcpClient())
+            var sent = SentBy(worker =>
             {
                 var sale = new SaleData("Kawa", 2, "szt", "A", 5.00m, 10.00m, "", 0, "", "", "sale", 1.50m, null);
                 // The discount strategy writes the item with its 1.50 discount nested inside it,
@@ -144,12 +163,7 @@
                 new DiscountSaleProcessingStrategy().ProcessSale(worker, sale);
                 worker.AddPayment(PaymentType.Card, PaymentAction.AddPayment, 8.50m, "payment", "Karta");
                 worker.CloseReceipt("close", "", 1, "Anna", 8.50m, null, "5260001246", "", new NonFiscalLine());
-                // Stop must come before ReadToEnd, which returns only once the worker side closes
-                // the connection.
-                worker.Stop();
-                sent = new StreamReader(client.GetStream()).ReadToEnd();
-            }
-            listener.Stop();
+            });
 
             // Each command goes out as its own packet element with no separator between packets,
             // and amounts keep two decimals.
@@ -160,5 +174,24 @@
                 "<packet>\n<receipt action=\"close\" systemno=\"\" checkout=\"1\" cashier=\"Anna\" total=\"8.50\" nip=\"5260001246\" transaction_id=\"\">\n<Line />\n</receipt>\n</packet>",
                 sent);
         }
+
+        [Fact]
+        public void EachPartOfASplitPaymentGoesOutAsItsOwnPacket()
+        {
+            // Neither part equals the total of 8.50, so a payment that is merged, dropped or
+            // written with the receipt total shows up in the text.
+            var sent = SentBy(worker =>
+            {
+                worker.AddPayment(PaymentType.Card, PaymentAction.AddPayment, 5.00m, "payment", "Karta");
+                worker.AddPayment(PaymentType.Card, PaymentAction.AddPayment, 3.50m, "payment", "Karta firmowa");
+                worker.CloseReceipt("close", "", 1, "Anna", 8.50m, null, "5260001246", "", new NonFiscalLine());
+            });
+
+            Assert.Equal(
+                "<packet>\n<payment type=\"card\" action=\"add\" value=\"5.00\" mode=\"payment\" name=\"Karta\" />\n</packet>" +
+                "<packet>\n<payment type=\"card\" action=\"add\" value=\"3.50\" mode=\"payment\" name=\"Karta firmowa\" />\n</packet>" +
+                "<packet>\n<receipt action=\"close\" systemno=\"\" checkout=\"1\" cashier=\"Anna\" total=\"8.50\" nip=\"5260001246\" transaction_id=\"\">\n<Line />\n</receipt>\n</packet>",
+                sent);
+        }
     }
 }
